The report that opens a trigger history download says how many results to expect, but nothing in it helps a client follow the download against that total. Every consumer has to keep its own counter beside the report and work out for itself what is left and how far along it is, including the awkward case of no results at all. Let the report keep a local tally of arrived results and answer how many remain, what percentage is in, and whether everything has arrived. A clone should keep the tally, a reset should clear it, and conversion to a general message should drop it. The transmitted message must not change.

The begin report exposes TotalCount, a plain integer read from and written to offset 16 of the message buffer. That number is announced before the results come in, so its main use is as a yardstick: a client compares it with what has arrived. The struct holds only info_ and data_, however, so it offers the yardstick and nothing to measure with it.

In practice a consumer that wants a progress bar, or wants to know whether it has everything, must carry a second variable next to the report and keep the two together. It then repeats the same small arithmetic. The subtraction is easy, but the percentage has a trap: a trigger history with no results gives a total of 0, and a straightforward integer division by TotalCount throws. The report is the natural owner of that arithmetic, because it already owns the total.

I want the count to live in the struct as an ordinary private field, receivedCount_, with AddReceived as the only way to raise it from outside. The obvious alternative is to put it in the buffer as another value beside TotalCount. I reject that because the buffer is the message itself: a new slot would alter the layout the other side relies on, for a figure that only has meaning on the receiving side. A field outside data_ never reaches the wire.

Another alternative is stateless helpers that take the received count as an argument. They would remove the division trap, but each consumer would still hold a separate counter and have to pair it with the right report. ClientSession already keeps a public field of this struct type, so there is at least one place where a report lives on as a variable, and a tally inside it can be advanced in place there. That session creates its value with the parameterless form, which leaves the new field at zero, the right starting point.

A concrete case: a report has TotalCount 250 and a client has taken in 100 results. Today the report can say 250 and nothing else; the 100, the 150 still to come and the 40 percent all have to be produced elsewhere. With the tally, AddReceived(100) makes ReceivedCount 100, RemainingCount 150, ReceivedPercent 40 and IsAllReceived false. A further AddReceived(150) gives 250, 0, 100 and true.

The empty download is the second case worth spelling out. With TotalCount 0 and nothing recorded, the hand-written 0 * 100 / 0 fails with a DivideByZeroException. ReceivedPercent first asks whether the received count is below the total; 0 is not below 0, so it returns 100 without dividing. RemainingCount is 0 and IsAllReceived is true at once, which is the honest answer when there is nothing to wait for. The same comparison covers a negative total, should one ever turn up.

Rounding and range need a decision too. I round the percentage down, so 1 of 3 reads 33 and 2 of 3 reads 66, and 100 appears only when the total has really been reached; rounding to nearest would show 100 for 999 of 1000. The multiplication by 100 goes through long, because a received count above roughly 21 million would overflow an int there. If more results arrive than were announced, ReceivedCount keeps the true figure, while RemainingCount stops at 0 and the percentage stops at 100.

A negative argument to AddReceived makes no sense, so it throws a plain Exception with a short text, the same way the constructor taking info and data already rejects a wrong message type. The addition is checked, so an absurdly large tally raises an OverflowException rather than wrapping to a negative number. Together these keep receivedCount_ at zero or above, which is what lets the subtraction in RemainingCount run without a further guard.

Both constructors have to set the field, since a struct constructor must assign every field under the older language rules and I do not want to depend on a newer compiler. Starting at zero is also correct for the constructor that wraps existing info and data: that is how a freshly cast message comes to be, and it has recorded nothing yet. Neither signature changes, so the casts that build a report from message.Info and message.Data carry on as they are.

Clone and Reset need care because they define what a report's state is. Clone now goes through the constructor that wraps info and data, which would hand back a copy with a tally of zero; a copy taken halfway through a download should still be halfway, so I carry the count over. Reset puts the message back to its defaults by shrinking the buffer, and a leftover tally measured against a cleared total would be misleading, so it goes to zero as well.

The implicit conversions to Response and Message pass on only Info and Data, so the tally is lost in that direction, and casting back starts at zero. I see that as right, since those types describe the message and not the client's progress, but it could surprise someone, so the comment on the conversions should say it. The other surprise is value semantics: calling AddReceived on a copy, for instance one returned from a property, does not touch the variable it came from. The doc comment says so. A further side effect is that default struct equality now takes the tally into account; whether anything compares these reports is still to be checked, though it seems unlikely.

Tests should pin down the 250 and 100 case, the empty total, the 1 of 3 rounding, and more results than announced. They should also check that a negative count throws and leaves the tally alone, that a clone keeps the count and then advances independently, that Reset returns it to zero, and that a round trip through Message comes back with zero. One more check guards the wire: TotalCount reads the same before and after AddReceived.

@@ -11,8 +11,11 @@
     {
         MessageInfo info_;
         MessageData data_;
+        // Local tally of arrived results; it is not part of the message buffer.
+        int receivedCount_;
         /// <summary>
         /// The conversions wrap the same info and buffer without copying.
+        /// The count of received results is not part of the message and is not carried over.
         /// </summary>
         public static implicit operator Response(TriggerHistoryDownloadBeginReport message) { return new Response(message.Info, message.Data); }
         public static implicit operator Message(TriggerHistoryDownloadBeginReport message) { return new Message(message.Info, message.Data); }
@@ -25,6 +28,7 @@
             // The int argument is unused; this constructor only allocates a fresh buffer.
             this.info_ = SelveRel.Net.TradeCapture.Info.TriggerHistoryDownloadBeginReport;
             this.data_ = SelveRel.Net.TradeCapture.Info.TriggerHistoryDownloadBeginReport.CreateData();
+            this.receivedCount_ = 0;
         }
         /// <summary>
         /// Initializes the structure
@@ -39,6 +43,7 @@
                 throw new Exception("Invalid message type cast operation");
             this.info_ = info;
             this.data_ = data;
+            this.receivedCount_ = 0;
         }
         /// <summary>
         /// Id from related TriggerHistoryDownloadRequest message
@@ -78,6 +83,56 @@
             set { data_.SetInt(16, value); }
         }
         /// <summary>
+        /// Count of results recorded with AddReceived.
+        /// The value is kept by this structure only and is never sent
+        /// </summary>
+        public int ReceivedCount { get { return receivedCount_; } }
+        /// <summary>
+        /// Records results that have arrived for this download.
+        /// The structure is a value type, so each copy of it counts on its own
+        /// </summary>
+        /// <param name="count">number of results that have arrived</param>
+        public void AddReceived(int count)
+        {
+            if (count < 0)
+                throw new Exception("Invalid count of received results");
+            // Checked, so that the tally can never wrap round to a negative value.
+            receivedCount_ = checked(receivedCount_ + count);
+        }
+        /// <summary>
+        /// Count of results still to come, 0 if more arrived than were announced
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int totalCount = TotalCount;
+                return receivedCount_ < totalCount ? totalCount - receivedCount_ : 0;
+            }
+        }
+        /// <summary>
+        /// Received part of the total count in percent, from 0 to 100.
+        /// It is rounded down, so 100 means that all results have arrived
+        /// </summary>
+        public int ReceivedPercent
+        {
+            get
+            {
+                int totalCount = TotalCount;
+                // Also covers a download without results, which must not divide by zero.
+                if (receivedCount_ >= totalCount)
+                    return 100;
+                return (int)(receivedCount_ * 100L / totalCount);
+            }
+        }
+        /// <summary>
+        /// True if all announced results have arrived, at once if there are none
+        /// </summary>
+        public bool IsAllReceived
+        {
+            get { return receivedCount_ >= TotalCount; }
+        }
+        /// <summary>
         /// Gets message informations
         /// </summary>
         public MessageInfo Info { get { return info_; } }
@@ -93,7 +148,10 @@
         {
             // The buffer is cloned so the copy is independent of this message.
             var newData = data_.Clone();
-            return new TriggerHistoryDownloadBeginReport(info_, newData);
+            var copy = new TriggerHistoryDownloadBeginReport(info_, newData);
+            // The constructor starts the tally at zero, a copy continues from the current one.
+            copy.receivedCount_ = receivedCount_;
+            return copy;
         }
         /// <summary>
         /// Resets the state of all fields of the message to their default values
@@ -102,6 +160,8 @@
         {
             // Resetting shrinks the buffer back to the message's minimum size.
             data_.Reset(info_.MinSize);
+            // The tally belongs to the total count that has just been cleared.
+            receivedCount_ = 0;
         }
         /// <summary>
         /// Convert message to string
